The kitchen tests spell out their gestures by hand. Most drags repeat a full scene lookup for both ends. The wait for a bill's coin is written again each time in the waffle street and bubble tea level 1 tests, although the ice cream test has a short form of it. The waffle street tutorial test also writes out its waits for each hint. This buries the recipe each test is about and lets the copies drift apart. Please make these steps read briefly and share one wording, keeping every check, time limit, failure text and gesture as it is.

The tests in these places are recipes: tap the maker, drag the waffle onto the slab, add the syrup, put it on a plate, serve it, take the coin. What I read instead is mostly plumbing. A drag from the slab to the plate is a call to Drag with two copies of GameObject.Find, each followed by transform.position, and the only words that matter are the two object names in the middle. In the waffle street level 2 test, three drags of this sort stand almost together, and a wrong name in one of them is easy to overlook.

The lookup already has a natural home. Tap finds an object by name, keeps its position in a local and calls Drag with that point twice. So the file's own gesture helpers already accept naming an object instead of spelling out its transform, but only for taps. I pull that lookup out as At, which takes a name and returns the position. Tap then uses it, and so does every drag I touch that starts or ends on a named object.

I consider a Drag overload taking two strings, since it would be shorter still. It fits only part of the calls, though. Serving ends at customer.position, where the customer is a Transform found by its order, and the cooked waffle in levels 2 and 20 is a GameObject already in hand. With At, all of these keep the one Drag that takes two points, and a mixed call such as Drag(At("Plate1"), customer.position) reads the same way as the others. One small function covers more than a family of overloads would.

The coin is the second repetition. The waffle street test declares a coin, waits up to 10 seconds for an active object in coinObj, and drags from the coin's position to that same position. The bubble tea level 1 test does this twice, and Pay does it once more. The condition and the limit are identical in all four. Two things differ: the second bubble tea wait fails with "the second bill's coin" where the others say "the bill's coin", and Pay sends the gesture through Play.Drag where the tests use the local Drag.

The obvious step is to call Pay everywhere, and I decide against it. Play.Drag probably performs much the same press and release, but I would have to check that, and a cleanup should not quietly alter which touch sequence a test sends. The part that is truly the same is the wait, so that is what I share. BillCoin waits for the coin, asserts that it came and returns its position. Pay calls it and still uses Play.Drag; the other tests call it and still use the local Drag.

For the message, BillCoin takes an optional text that defaults to "the bill's coin", and the second bubble tea payment passes its own text. That keeps a failure there distinguishable from a failure at the first bill, which is useful because both happen in one long test. Without the parameter the two would report the same words and only the line number would separate them.

Tapping a coin is a drag from a point to itself, which is exactly what Tap does once it has its position. I therefore add a Tap that takes a point, and let the named one call it. The coin line in the tests becomes Tap(BillCoin()). The overloads cannot be confused, since one takes a Vector3 and the other a string, and existing calls such as Tap("WaffleMaker") keep resolving to the named form.

The waffle street tutorial also waits for its hints with a written-out Boot.RunUntil comparing OnBoarding.instance.currentBoardingID, three times, with limits of 15, 20 and 15 seconds. The bubble tea test expresses the same kind of wait through Step, which takes the hint and the seconds. Step probably wraps that very comparison, and I confirm this before relying on it. I then pass the same hints, the same limits and the same messages, so the two tutorials read alike.

Take Tap("PlateChunk_0") with the chunk at, say, (1, 2, 0). Today the local holds (1, 2, 0) and Drag receives it for both ends. Afterwards At returns (1, 2, 0), the point form of Tap receives it, and Drag again gets (1, 2, 0) twice. For the slab to plate drag, both positions are worked out before the gesture starts, now as well as then, because arguments are evaluated before the call. An object that moves during the drag therefore makes no new difference.

Take a coin that shows up at (3, 1, 0) after the second serve. Today the assert passes and Drag goes from (3, 1, 0) to (3, 1, 0); with BillCoin the returned point is the same and Tap drags it onto itself. If no coin becomes active within the 10 seconds, the present code fails with "the second bill's coin", and the new call fails with that same text. The position is read once instead of twice, but no frame runs between the two reads today, so they cannot differ.

A misspelled object name deserves a thought. GameObject.Find gives null for it, and reading transform then throws. That stays so; the exception merely arises one call deeper, inside At, and the stack still leads back to the line in the test. I do not add a friendlier assertion there, because that would change how a test fails, and this work is only about how the steps are written.

No new test is called for, since these tests exercise the helpers themselves. What matters is that each keeps its checks: the 272, 273, 480 and 477 products, the end of each tutorial and the coins collected. I leave the asserts on the plate's and glass's product as they are, because they read a result and do not perform a step. The bubble tea test no longer needs its shared coin variable, and both of its uses go together, so nothing is left unassigned or unused.

@@ -32,10 +32,20 @@
 			Boot.Frame();
 		}
 
+		/// Where the object of that name is.
+		static Vector3 At(string name)
+		{
+			return GameObject.Find(name).transform.position;
+		}
+
+		static void Tap(Vector3 at)
+		{
+			Drag(at, at);
+		}
+
 		static void Tap(string name)
 		{
-			Vector3 at = GameObject.Find(name).transform.position;
-			Drag(at, at);
+			Tap(At(name));
 		}
 
 		/// Waffle street, a fresh player: level 1's own tutorial is followed (the waffle maker tapped, the waffle and the
@@ -47,20 +57,18 @@
 			Play.ToLevel1(DataFolder, 8);
 			Transform customer = null;
 			Assert.True(Boot.RunUntil(() => (customer = Play.Ordering(272)) != null, 40f), "the customer ordering 272 waits");
-			Assert.True(Boot.RunUntil(() => OnBoarding.instance.currentBoardingID == InGameBoardingIDs.TapOnWaffleMaker, 15f), "the tutorial asks for the waffle maker");
+			Assert.True(Step(InGameBoardingIDs.TapOnWaffleMaker, 15f), "the tutorial asks for the waffle maker");
 			Tap("WaffleMaker");
-			Assert.True(Boot.RunUntil(() => OnBoarding.instance.currentBoardingID == InGameBoardingIDs.DragWaffleToTable, 20f), "the waffle is cooked");
-			Drag(GameObject.Find("Waffle_0").transform.position, GameObject.Find("WaffleSlab").transform.position);
-			Drag(GameObject.Find("ChocolateSyrup_0").transform.position, GameObject.Find("WaffleSlab").transform.position);
-			Assert.True(Boot.RunUntil(() => OnBoarding.instance.currentBoardingID == InGameBoardingIDs.TapOnWafflePlate, 15f), "the tutorial asks for a plate");
+			Assert.True(Step(InGameBoardingIDs.DragWaffleToTable, 20f), "the waffle is cooked");
+			Drag(At("Waffle_0"), At("WaffleSlab"));
+			Drag(At("ChocolateSyrup_0"), At("WaffleSlab"));
+			Assert.True(Step(InGameBoardingIDs.TapOnWafflePlate, 15f), "the tutorial asks for a plate");
 			Tap("PlateChunk_0");
-			Drag(GameObject.Find("WaffleSlab").transform.position, GameObject.Find("Plate1").transform.position);
+			Drag(At("WaffleSlab"), At("Plate1"));
 			Assert.Equal(272, GameObject.Find("Plate1").transform.GetChild(0).GetComponent<ProductManager>().productID);
-			Drag(GameObject.Find("Plate1").transform.position, customer.position);
+			Drag(At("Plate1"), customer.position);
 			Assert.True(Global.isLevel_1_OnboardingInWaffleStreetDone, "the tutorial ends with the serve");
-			GameObject coin = null;
-			Assert.True(Boot.RunUntil(() => (coin = CustomerSpawnHandler.instance.coinObj.FirstOrDefault(g => g.activeSelf)) != null, 10f), "the bill's coin");
-			Drag(coin.transform.position, coin.transform.position);
+			Tap(BillCoin());
 			Assert.True(GameManager.coinsCollected > 0);
 			Assert.Contains(CustomerHandler.instance.customerDetails, c => c.IsServed && c.IsCoinCollected);
 		}
@@ -76,13 +84,13 @@
 			Tap("WaffleMaker");
 			GameObject waffle = null;
 			Assert.True(Boot.RunUntil(() => (waffle = WaffleMaker.instance.waffleStack.LastOrDefault(w => w.activeSelf)) != null, 20f), "the waffle is cooked");
-			Drag(waffle.transform.position, GameObject.Find("WaffleSlab").transform.position);
-			Drag(GameObject.Find("ChocolateSyrup_0").transform.position, GameObject.Find("WaffleSlab").transform.position);
+			Drag(waffle.transform.position, At("WaffleSlab"));
+			Drag(At("ChocolateSyrup_0"), At("WaffleSlab"));
 			Tap("PlateChunk_0");
-			Drag(GameObject.Find("Banana_0").transform.position, GameObject.Find("Plate1").transform.position);
-			Drag(GameObject.Find("WaffleSlab").transform.position, GameObject.Find("Plate1").transform.position);
+			Drag(At("Banana_0"), At("Plate1"));
+			Drag(At("WaffleSlab"), At("Plate1"));
 			Assert.Equal(273, GameObject.Find("Plate1").transform.GetChild(0).GetComponent<ProductManager>().productID);
-			Drag(GameObject.Find("Plate1").transform.position, customer.position);
+			Drag(At("Plate1"), customer.position);
 			Assert.DoesNotContain(customer.Cast<Transform>(), t => t.name == "273");
 		}
 
@@ -95,7 +103,7 @@
 			GameObject waffle = WaffleMaker.instance.waffleStack[0];
 			Tap("WaffleMaker");
 			Assert.True(Boot.RunUntil(() => waffle.activeSelf, 20f), "the waffle is cooked");
-			Drag(waffle.transform.position, GameObject.Find("WaffleSlab").transform.position);
+			Drag(waffle.transform.position, At("WaffleSlab"));
 			Assert.False(waffle.activeSelf);
 			Tap("WaffleMaker");
 			Assert.True(WaffleMaker.instance.fryerParticle.gameObject.activeSelf, "the next batch cooks");
@@ -165,12 +173,19 @@
 			Assert.True(Global.starsAchievedPerLevel[9 * Global.totalLevelsPerCity[9]] > 0, "won with stars");
 		}
 
+		/// Waits for the coin a served customer's bill leaves on the counter; where it is.
+		static Vector3 BillCoin(string what = "the bill's coin")
+		{
+			GameObject coin = null;
+			Assert.True(Boot.RunUntil(() => (coin = CustomerSpawnHandler.instance.coinObj.FirstOrDefault(g => g.activeSelf)) != null, 10f), what);
+			return coin.transform.position;
+		}
+
 		/// Taps the coin a served customer's bill leaves on the counter.
 		static void Pay()
 		{
-			GameObject coin = null;
-			Assert.True(Boot.RunUntil(() => (coin = CustomerSpawnHandler.instance.coinObj.FirstOrDefault(g => g.activeSelf)) != null, 10f), "the bill's coin");
-			Play.Drag(coin.transform.position, coin.transform.position);
+			Vector3 at = BillCoin();
+			Play.Drag(at, at);
 		}
 
 		static bool Step(InGameBoardingIDs id, float seconds)
@@ -196,20 +211,18 @@
 			Assert.True(Step(InGameBoardingIDs.TapOnglass, 20f), "the lime juice is ready");
 			Tap("GlassChunk_0");
 			Assert.True(Step(InGameBoardingIDs.DragLimemtchaOnGlass, 5f), "a glass is taken");
-			Drag(GameObject.Find("Lime_Matcha_Juice").transform.position, GameObject.Find("Glass_1").transform.position);
+			Drag(At("Lime_Matcha_Juice"), At("Glass_1"));
 			Assert.True(Step(InGameBoardingIDs.TapAndHoldOnBoba, 15f), "the tutorial asks for the boba steamer");
 			Assert.StartsWith("= ", Boot.Command("hold BobaSteamer 8"));
 			Assert.Equal(InGameBoardingIDs.DragBobaToGlass, OnBoarding.instance.currentBoardingID);
-			Drag(GameObject.Find("Boba_1").transform.position, GameObject.Find("Glass_1").transform.position);
+			Drag(At("Boba_1"), At("Glass_1"));
 			Assert.True(Step(InGameBoardingIDs.DragWhippedcream, 5f), "the boba is in the glass");
-			Drag(GameObject.Find("WhippedCream_0").transform.position, GameObject.Find("Glass_1").transform.position);
+			Drag(At("WhippedCream_0"), At("Glass_1"));
 			Assert.True(Step(InGameBoardingIDs.ServerLimeTeaToCustomer, 5f), "the whipped cream is on");
 			Assert.Equal(480, GameObject.Find("Glass_1").transform.GetChild(0).GetComponent<ProductManager>().productID);
-			Drag(GameObject.Find("Glass_1").transform.position, customer.position);
+			Drag(At("Glass_1"), customer.position);
 			Assert.True(Global.Islevel_1_BubbleteaOnboardingDone, "the tutorial ends with the serve");
-			GameObject coin = null;
-			Assert.True(Boot.RunUntil(() => (coin = CustomerSpawnHandler.instance.coinObj.FirstOrDefault(g => g.activeSelf)) != null, 10f), "the bill's coin");
-			Drag(coin.transform.position, coin.transform.position);
+			Tap(BillCoin());
 			Assert.True(GameManager.coinsCollected > 0);
 			Assert.Contains(CustomerHandler.instance.customerDetails, c => c.IsServed && c.IsCoinCollected);
 			// The next order, lime and matcha with boba (477), made the same way without the hints: the maker starts
@@ -220,13 +233,12 @@
 			JuiceDetails maker = JuiceMaker.instance.juiceMakers[4].juiceMaker.GetComponent<JuiceDetails>();
 			Assert.True(Boot.RunUntil(() => maker.isItemReady, 10f), "the lime juice is ready again");
 			Tap("GlassChunk_0");
-			Drag(GameObject.Find("Lime_Matcha_Juice").transform.position, GameObject.Find("Glass_1").transform.position);
+			Drag(At("Lime_Matcha_Juice"), At("Glass_1"));
 			Assert.StartsWith("= ", Boot.Command("hold BobaSteamer 8"));
-			Drag(GameObject.Find("Boba_1").transform.position, GameObject.Find("Glass_1").transform.position);
+			Drag(At("Boba_1"), At("Glass_1"));
 			Assert.Equal(477, GameObject.Find("Glass_1").transform.GetChild(0).GetComponent<ProductManager>().productID);
-			Drag(GameObject.Find("Glass_1").transform.position, customer.position);
-			Assert.True(Boot.RunUntil(() => (coin = CustomerSpawnHandler.instance.coinObj.FirstOrDefault(g => g.activeSelf)) != null, 10f), "the second bill's coin");
-			Drag(coin.transform.position, coin.transform.position);
+			Drag(At("Glass_1"), customer.position);
+			Tap(BillCoin("the second bill's coin"));
 			Assert.True(GameManager.coinsCollected > paid);
 		}
 
